Every time the caller-ID lookup finishes on the order screen, its result is added below the rows already in the grid, so a second run shows the same calls twice and calls no longer returned never disappear. The grid should show only the latest result, even when that is empty, and the call the operator is on should stay current if it is still returned.

The completion handler for the caller-ID worker sets index to 0, checks that the first table of dscid has rows, and calls Rows.Add for each of them. Nothing empties dataGridView3 beforehand, and the summary comment says so: each completed run adds its result after any rows already shown. The reset of index looks like a fresh start, but it only resets a number, because Rows.Add appends regardless. So the grid is right after the first run only. An empty result is wrong too: the loop is skipped and the old calls stay on screen as if they were current.

Take a first run that returns calls with UNIQUEID A and B, and a second that returns C, A and B. At present the grid ends with five rows: A, B, C, A, B. With the rows cleared before the fill it holds three: C, A, B. If the second result is empty, the present code leaves A and B standing, while the new code leaves no calls.

I clear in the completion handler rather than where the worker is started. Clearing at the start would blank the grid while the query runs, and would leave it blank if the query fails; the error path is meant to leave the grid as it was. For the same reason I read the row count from dscid before touching the grid, so a result without a table still throws as it does today, but with the old rows in place. Merging new rows into the old ones by key would be more code, and would still need a way to drop calls that are no longer returned.

Clearing has one side effect that appending does not: the current cell is lost. An operator on call B would be thrown off it at each refresh. I therefore remember the UNIQUEID and column of the current cell, and after the fill I make the first row with that UNIQUEID current again. In the example, B moves from the second row to the third and stays current. Reusing the old column matters because the grid refuses a current cell in a hidden column, and the remembered column was evidently visible. If no cell is current, the id is blank or the call is gone, I leave the choice to the grid. I take UNIQUEID to identify a call, which its name suggests but which should be checked against the procedure.

A test should run the handler twice with overlapping results and pin the row count and order, then with an empty result, then with an error that must leave the rows alone, and finally check that the current call survives a move and that its disappearance causes no exception. Two things still have to be checked elsewhere: whether any selection handler on dataGridView3 copes with the grid being briefly empty, and whether other code adds rows to it that the procedure does not return, since those would now go at each refresh.

@@ -459,9 +459,9 @@
         }
 
         /// <summary>
-        /// On error it returns at once and leaves dataGridView3 as it was. Otherwise it appends
-        /// rows without clearing the grid first, so each completed run adds its result after any
-        /// rows already shown.
+        /// On error it returns at once and leaves dataGridView3 as it was. Otherwise it replaces
+        /// the rows of the grid with the new result, so an empty result empties the grid. The call
+        /// that was current stays current if the new result still contains it.
         /// </summary>
         private void worker_RunWorkerCompleted2(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -472,12 +472,26 @@
             else
             {
             
+                // The first table of the DataSet holds the procedure's rows; only that table is
+                // read. It is read before the grid is cleared, so a missing table leaves the old
+                // rows in place.
+                int cidcnt = dscid.Tables[0].Rows.Count;
+
+                // Clearing the grid loses the current cell, so its call and column are kept here.
+                string keepid = "";
+                int keepcol = 0;
+                int keeprow = -1;
+                if (dataGridView3.CurrentCell != null)
+                {
+                    keepcol = dataGridView3.CurrentCell.ColumnIndex;
+                    keepid = Convert.ToString(dataGridView3.CurrentRow.Cells["UNIQUEID"].Value);
+                }
+                dataGridView3.Rows.Clear();
+
                 // index is reset here and then set by each Rows.Add to the new row's position. If
-                // the result has no rows, it stays 0 and nothing is added.
+                // the result has no rows, it stays 0 and the grid stays empty.
                 index = 0;
-                // The first table of the DataSet holds the procedure's rows; only that table is
-                // read.
-                if (dscid.Tables[0].Rows.Count > 0)
+                if (cidcnt > 0)
                 {
                  
                     for (int i = 0; i < dscid.Tables[0].Rows.Count; i++)
@@ -525,6 +539,17 @@
                         // row.
                         dataGridView3.Rows[index].Cells["UNIQUEID"].Value = dscid.Tables[0].Rows[i]["UNIQUEID"].ToString();
                         dataGridView3.Rows[index].Cells["UNIQUEID1"].Value = dscid.Tables[0].Rows[i]["UNIQUEID1"].ToString();
+
+                        if (keeprow < 0 && keepid != "" && dscid.Tables[0].Rows[i]["UNIQUEID"].ToString().Equals(keepid))
+                        {
+                            keeprow = index;
+                        }
+                    }
+
+                    // Goes back to the call that was current before the grid was refilled.
+                    if (keeprow >= 0)
+                    {
+                        dataGridView3.CurrentCell = dataGridView3.Rows[keeprow].Cells[keepcol];
                     }
                 }
 
